The report tests accept almost anything that starts like a PDF, so a rendering that stops right after its header passes. The balance is edited with the first sort only, and with a single customer, so sorting has nothing to put in order and a long list is never tried. The tests should require a finished PDF file, from header to end marker, for every report they render. The balance should be edited under more than one sort, with several customers whose order can differ, and once with many customers. The existing checks must all stay.

The PDF check decodes four bytes of the output and compares them with "%PDF". That proves the renderer has begun writing and nothing more. A renderer that gives up after its first object, or never writes its closing part, still gets a green test, although no reader opens such a file normally. Since every test in this file ends in that helper, the weakness covers both the invoices and the balance.

The balance test has a second gap. It sets SelectedIndex to 0 on the sort list and stops there, and the constructor inserts one customer with one movement, number 12. A sort over one row gives the same result whatever the criterion, so even the sort that does run says little. The summary above the test promises a balance "sorted as chosen", and the data gives no real choice to honour.

For the file check I want something that holds for any valid PDF and does not depend on how this renderer lays out its objects. The format ends with the word startxref, a byte position, and the marker %%EOF, so I match exactly that at the end of the text, allowing trailing white space. I then require the position to fall after the four header bytes and before the end of the file. Searching for customer names in the output is tempting, but page content is often compressed or written as glyph codes, so such a check could fail on a perfectly good report. Counting page objects has a similar problem.

Two inputs show the difference. If the output is "%PDF-1.4", a line feed and "1 0 obj", sixteen bytes in all, the present check reads "%PDF" and passes. With the new check the header assertion still passes, then the match fails and the message reads "no end of file in 16 bytes". If a 5000 byte file ends properly but announces its table at 9000, the present check passes again, while the range of 4 to 4999 rejects it. I keep the header assertion exactly as it is, so nothing accepted for a good reason is judged differently.

For the data, I add a second customer to the shared rows. His name, "autre", comes before the first customer's alphabetically, while his amount of 50 is above the first one's 30. In ascending order, by name he comes first and by amount he comes last, so two criteria of that kind really do order the rows differently. I don't know from these lines which criteria the list holds, so the comment in the constructor speaks only of the data. The invoices test receives this customer too, which is welcome: his movement is also dated now(), so both customers probably have something to invoice.

The balance test becomes a theory over indexes 0 and 1. Looping over everything in the list would be more complete, but it would rely on more of the combo box than the SelectedIndex used here, and a failure would not say which sort broke. Separate cases each get their own rows and their own name in the results. That the list has at least two entries is an inference from the wording about a chosen sort, and it still has to be checked on the first run; if it has only one, setting index 1 most likely throws and says so plainly.

The long balance gets its own test. It adds customers 3 to 80 before logging in, which makes eighty with the two shared ones, and edits the balance with the first sort. That is probably enough to run past one page, and a page break is a natural place for a report to go wrong. I do not assert a page count, because the lines per page belong to the report layout. What the test pins down is that the large report still reaches the preview and comes out as a finished file.

Both balance tests need the same steps, so the login, the window, the sort and the click move into one method that takes the index, and the sort line uses that index instead of the constant. Another small method inserts a customer with his address, family and movement. It numbers addresses and movements from 100 plus the customer number, so customer 2 gets 102 and customer 80 gets 180, clear of the existing movement 12. The first customer's rows stay as they are written.

The opening comment of the file also has to follow, since it speaks of two tests, of customer 1 alone and of output that merely starts as a PDF. None of the new assertions compares the two sorted files with each other: a PDF can carry its creation time, so a difference between them would prove nothing about order. The sort cases therefore show that each choice can be edited and rendered to the end, not that the printed order is right.

@@ -1,8 +1,9 @@
 /*
- * Two report tests share the constructor's rows: a company, store 1 attached to it, customer 1
- * with his address and family, and account movement 12 dated today. Each test logs in with a
- * single right, opens its window and clicks the button that edits the report. Pdf then waits for
- * the preview and renders its report, checking that the output starts as a PDF file.
+ * The report tests share the constructor's rows: a company, store 1 attached to it, and two
+ * customers, each with an address, a family and one account movement dated today. Each test logs
+ * in with a single right, opens its window and clicks the button that edits the report; the
+ * balance is edited under two sorts, and once with many customers. Pdf then waits for the preview
+ * and renders its report, checking that the output is a PDF file from its header to its end marker.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,25 @@
 			// Movement 12 for member 1 at store 1 is dated now(), so it falls in the current day
 			// and month.
 			_P.Sql("INSERT INTO compte (no_compte, no_membre, date_vte, rg, no_magasin, type_reg) VALUES (12, 1, now(), 30, 1, 1)");
+			// Customer 2 comes before customer 1 by name and after him by amount, so that a sort
+			// has something to put in order.
+			AjouterClient(2, "autre", 50);
 		}
 
 		public void Dispose()
 		{
 			_P.Dispose();
+		}
+
+		/// <summary>One more customer of store 1, with his address, his family and a movement of today.</summary>
+		void AjouterClient(int No, string Nom, int Montant)
+		{
+			// Addresses and movements are numbered from 100, clear of the rows of customer 1.
+			int Numero = 100 + No;
+			_P.Sql(string.Format("INSERT INTO adresses (no_adresses, no_membre, adresse1, code_postal, ville) VALUES ({0}, {1}, 'adresse {1}', '00000', 'ville')", Numero, No));
+			_P.Sql(string.Format("INSERT INTO familleclient (no_familleclient, no_magasin, no_adresses) VALUES ({0}, 1, {1})", No, Numero));
+			_P.Sql(string.Format("INSERT INTO membre (no_membre, no_familleclient, nom, prenom, chef) VALUES ({0}, {0}, '{1}', 'client', true)", No, Nom));
+			_P.Sql(string.Format("INSERT INTO compte (no_compte, no_membre, date_vte, rg, no_magasin, type_reg) VALUES ({0}, {1}, now(), {2}, 1, 1)", Numero, No, Montant));
 		}
 
 		/// <summary>The report the preview shows, rendered as PDF.</summary>
@@ -54,6 +69,13 @@
 				new VReport.Renderer.PDF(Rapport).Render(new TemplateObjet.ProgressTraitment(), Pdf);
 				// "%PDF" is the four-byte ASCII header that begins every PDF file.
 				Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Pdf.ToArray(), 0, 4));
+				// A finished file closes with "startxref", the position of its cross-reference
+				// table and "%%EOF"; a rendering cut short lacks them.
+				System.Text.RegularExpressions.Match Fin = System.Text.RegularExpressions.Regex.Match(
+					System.Text.Encoding.ASCII.GetString(Pdf.ToArray()), @"startxref\s+(\d+)\s+%%EOF\s*$");
+				Assert.True(Fin.Success, "no end of file in " + Pdf.Length + " bytes");
+				// The table lies after the header and inside the file.
+				Assert.InRange(long.Parse(Fin.Groups[1].Value), 4L, Pdf.Length - 1);
 			}
 		}
 
@@ -69,15 +91,33 @@
 		}
 
 		/// <summary>Balance clients: the balance of the customers' accounts, sorted as chosen, previewed.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void LaBalanceClientsEstEditee(int IndexTri)
+		{
+			EditerBalance(IndexTri);
+		}
+
+		/// <summary>Balance clients: a long balance is previewed and rendered to its end.</summary>
 		[Fact]
-		public void LaBalanceClientsEstEditee()
+		public void LaBalanceDeNombreuxClientsEstEditee()
+		{
+			// Customers 1 and 2 come from the constructor.
+			for (int No = 3; No <= 80; No++)
+				AjouterClient(No, "client" + No, No);
+			EditerBalance(0);
+		}
+
+		/// <summary>Edits the balance with the given sort of the list, then checks its PDF.</summary>
+		void EditerBalance(int IndexTri)
 		{
 			_P.Connecter(Poste.Droits(CSTRights.Client_Balance));
 			BalanceClients F = _P.Ouvrir<BalanceClients>();
 			// The sort choice is found inside the arguments designer embedded in the window.
 			MelnoBex.AvComboBoxEnum Tri = Poste.Champ<MelnoBex.AvComboBoxEnum>(Poste.Champ<CronDesigner.LocalControls.BalanceClientsArgsDesigner>(F, "balanceClientsArgsDesigner1"), "avComboBoxEnumTri");
-			// Index 0 picks the first sort of the list.
-			Tri.SelectedIndex = 0;
+			// Index 0 is the first sort of the list.
+			Tri.SelectedIndex = IndexTri;
 			Poste.Champ<Button>(F, "vButtonTemplateOK").PerformClick();
 			Pdf();
 		}
